The process-tech quota search compares every field exactly as it was entered. An item code pasted with a trailing space, or a code typed while the input method is in full-width mode, is matched with those characters included and can miss a quota that exists. Stray blanks around any of the six search fields should not affect the search, and full-width letters, digits, hyphens, underscores and dots in the three code fields should count as their ordinary forms. Other full-width punctuation, and the wording of names, should stay as entered. Reading a field back should give the tidied text.

Each of the six search fields is a thin wrapper: the getter returns whatever GetProperty holds and the setter stores the value through SetProperty. Nothing between the person typing and the query looks at the text. GetProcessTechSamList then reads those properties and uses each non-empty one in a Contains test, so every character entered becomes part of what has to be found.

That is unforgiving for the text this object carries. Codes are often pasted from a spreadsheet, which easily brings a trailing space, tab or line break along. On a Chinese keyboard setup it is also easy to type a code in full-width mode, where the letters and digits look nearly the same but are different characters. In both cases the user sees a sensible code in the box and may get a result that suggests the quota does not exist.

Suppose the item code is entered as "Ａ０１－２ ", all full-width and with a trailing space, while the stored code is "A01-2". At present ItemCode returns the entry unchanged, and a Contains test for that string fails on the stored code, for the space alone even if the database ignores character width. With the change the trailing space goes first, then each character moves down by 0xFEE0: Ａ is 0xFF21 and becomes 0x41, which is A, and the full-width hyphen 0xFF0D becomes 0x2D. ItemCode returns "A01-2" and the stored code matches.

The item and resource filters make the failure more misleading. The controller also lets through quotas with no item or no resource when those fields are filled, so a mistyped item code may not produce an empty list. It can return the general quotas and silently leave out the specific one the user wanted. The process-tech code filter has no such branch, so there the same slip simply finds nothing.

I want the cleaning in the getters. Setters are the obvious alternative, but a query form in a framework with registered properties may well write through the property object and never touch the CLR setter, and text stored that way would escape. Cleaning just before the fetch would miss anyone who calls the controller method directly with a criteria object. The controller reads criteria.ItemCode and its siblings, so the getter is the one point each of those routes passes through.

Leaving the setters alone has another benefit: the stored value remains what the user entered, and reading a field has no side effect on the object. The visible consequence is that assigning " A01 " and reading the property back yields "A01". The controller wants exactly that, and I see no reason for another reader of a search field to depend on the padding.

Names and codes need different treatment. For ItemName, ProcessTechName and WipResourceName I only trim. A name is free text, and full-width characters inside it may be deliberate and stored the same way. A name entered as " 焊接（A） " is searched today with both blanks, and afterwards as "焊接（A）", brackets untouched. Converting them would risk breaking a search that works now.

For ItemCode, ProcessTechCode and WipResourceCode I convert as well, but only a narrow set: letters, digits, hyphen, underscore and dot. The whole range from 0xFF01 to 0xFF5E could be shifted with one subtraction, which would be shorter, but it would also rewrite full-width brackets and commas, and those do turn up in hand-maintained codes. So "Ａ（１）" becomes "A（1）". The cost is that a code really stored with full-width letters or digits can no longer be found by typing it that way under a width-sensitive comparison. I accept that, since codes are almost certainly kept in ordinary characters.

The blank cases should stay quiet. A null property must still come back as null, because unset fields are the normal state of a search form, and an empty string stays empty. A field holding only spaces now reads as an empty string, so the controller's IsNotEmpty check should skip it. Today, if that check treats spaces as content, such a field becomes a filter on literal spaces. Trim already recognises the ideographic space, so a full-width blank at either end needs no rule of its own. Blanks inside a code or name are left where they are, since they can be meaningful.

The controller needs no change. It mentions each criteria property twice, once in the emptiness check and once inside the Where expression, and both should see the cleaned text. The expression is probably evaluated by reading the property in the ordinary way, but that deserves a check against the query provider, because a provider that fetched the raw registered value would bypass the getter. The repeated cleaning is a short pass over a short string and not worth storing.

The helpers can be private static methods on the class, built on Trim and a character array, so no new import is required. The three numbers that describe the full-width block get names, because 0xFEE0 in the middle of a subtraction tells a reader nothing. The character test works on the converted value, which lets the allowed set be written with plain characters instead of escapes that look alike.

Tests should pin the getters directly. Worth covering are null and the empty string on a code and a name field, a code with a trailing tab and line break, the full-width example above, brackets surviving in a code, and full-width letters surviving in a name. One case should write the value through SetProperty and read it through the CLR property, if the test can reach it, since that is the route that decided where the cleaning lives. A query test with a padded item code would then confirm that the controller's filter sees the tidied text.

@@ -35,7 +35,7 @@
 	    public string ItemCode
 	    {
 		    // Matched against Item.Code with Contains, and quotas that have no item pass as well.
-		    get { return GetProperty(ItemCodeProperty); }
+		    get { return CleanCode(GetProperty(ItemCodeProperty)); }
 		    set { SetProperty(ItemCodeProperty, value); }
 	    }
 	    [Label("物料编码")]
@@ -47,7 +47,7 @@
 		///</summary>		
 	    public string ItemName
 	    {
-		    get { return GetProperty(ItemNameProperty); }
+		    get { return CleanName(GetProperty(ItemNameProperty)); }
 		    set { SetProperty(ItemNameProperty, value); }
 	    }
 		[Label("物料名称")]
@@ -60,7 +60,7 @@
 	    {
 		    // Matched against ProcessTech.Code; unlike the item and resource fields, there is no
 		    // null branch here.
-		    get { return GetProperty(ProcessTechCodeProperty); }
+		    get { return CleanCode(GetProperty(ProcessTechCodeProperty)); }
 		    set { SetProperty(ProcessTechCodeProperty, value); }
 	    }
 		[Label("制程编码")]
@@ -71,7 +71,7 @@
 		///</summary>		
 	    public string ProcessTechName
 	    {
-		    get { return GetProperty(ProcessTechNameProperty); }
+		    get { return CleanName(GetProperty(ProcessTechNameProperty)); }
 		    set { SetProperty(ProcessTechNameProperty, value); }
 	    }
 		[Label("制程名称")]
@@ -84,7 +84,7 @@
 	    {
 		    // Resource code and name behave like the item fields, so a quota with no WIP resource
 		    // passes either filter.
-		    get { return GetProperty(WipResourceCodeProperty); }
+		    get { return CleanCode(GetProperty(WipResourceCodeProperty)); }
 		    set { SetProperty(WipResourceCodeProperty, value); }
 	    }
 		[Label("资源编码")]
@@ -95,12 +95,70 @@
 		///</summary>		
 	    public string WipResourceName
 	    {
-		    get { return GetProperty(WipResourceNameProperty); }
+		    get { return CleanName(GetProperty(WipResourceNameProperty)); }
 		    set { SetProperty(WipResourceNameProperty, value); }
 	    }
 		[Label("资源名称")]
 	    public static readonly Property<string> WipResourceNameProperty = P<ProcessTechSamCriteria>.Register(e => e.WipResourceName);
 
 	    #endregion
+
+        #region 查询文本整理
+
+        /// <summary>
+        /// 全角字符区间的首尾字符，以及与对应半角字符的编码差
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 整理名称类查询文本：去掉首尾空白
+        /// </summary>
+        private static string CleanName(string text)
+        {
+            // Cleaning happens when a field is read, not when it is set, so values written
+            // straight to the registered property are covered as well.
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// 整理编码类查询文本：去掉首尾空白，并将全角字母、数字和连接符转为半角
+        /// </summary>
+        private static string CleanCode(string text)
+        {
+            string trimmed = CleanName(text);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+
+            char[] chars = trimmed.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 将单个全角字母、数字或连接符转为半角，其他字符原样返回
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c < FullWidthFirst || c > FullWidthLast)
+            {
+                return c;
+            }
+
+            // Full-width brackets and other punctuation may be part of a stored code, so they stay.
+            char half = (char)(c - FullWidthOffset);
+            bool isLetter = (half >= 'A' && half <= 'Z') || (half >= 'a' && half <= 'z');
+            bool isDigit = half >= '0' && half <= '9';
+            bool isConnector = half == '-' || half == '_' || half == '.';
+            return isLetter || isDigit || isConnector ? half : c;
+        }
+
+        #endregion
 	}
 }
